The import tests can only build a selection from whole buildings. The window also lets a user tick single flats, yet no test imports such a partial selection. The one place that needs it filters the list by hand. So nothing checks that a building's floor area, parking rent, flat count and rent entries cover only the ticked flats. Nothing checks either that re-importing a smaller selection over an existing building drops the flats left out. The fixture should offer a selection by flat id, and tests should pin down both cases.

The fixture has one way to build the list that the import manager receives. Flats takes building ids, asks the data access for the buildings and their flats, sets each flat's Parent to its building, and returns every flat of the named buildings. That matches a user who ticks all rows of one or more buildings in the selection window. It does not match a user who ticks some rows and leaves others. That case is exactly where the import has to add up only part of a building.

The only test that narrows the selection today does it inline in the second stage of the first import test: Flats("G1", "G2").Where(f => f.Id == "W7" || f.Id == "W5").ToList(). It works, but it shows the gap. Every new partial-selection case would repeat the same Where with a chain of id comparisons. That line also carries a shape the fixture already explains in a comment: flats come grouped by building in the order GetBuildingsNames returns them, whatever order the ids are given in.

So the small feature I want in the fixture is a second builder, SomeFlats, that takes flat ids instead of building ids. It walks GetBuildingsNames and, for each building, keeps only the flats of GetFlatsNames whose Id is in the given ids. It sets Parent the same way Flats does. The order is therefore the same as the inline filter gives today: building order first, then the data access's flat order within a building. For the existing call with W7 and W5, the inline filter and SomeFlats("W7", "W5") give the same two entries in the same order, W7 from G1 and then W5 from G2. Swapping the inline filter for the helper changes nothing that the test checks.

I considered giving Flats an optional predicate or a second parameter instead. Flats has params string[] buildingIds, so an extra parameter would sit awkwardly in front of the params array. A predicate would put lambdas back into the call sites, which is the clutter I want to remove. A separate method with its own params array of flat ids reads like the call it replaces. It also leaves Flats and its callers exactly as they are.

The header comment of the test class and the summary above Flats both describe Flats as the window's selection. I amend both so they say Flats stands for whole buildings and SomeFlats for single flats. Otherwise the header would be incomplete once the helper exists.

With the helper in place, the new test covers what the current tests leave open. The first import test pins down sums over whole buildings. FA.VollVerm is 289,8 for G1 and 175,0 for G2. Miet.WMiet.Garage for G1 is 90,00, made of W1's 50 and W7's 40. The ground-floor group holds W1 and W7 with area 122,5 and count 2. None of those assertions can tell whether the import sums over the selected flats or over all flats the data access knows for the building. The first stage of the new test imports SomeFlats("W1") alone. If the sums follow the selection, the case holds one building with QuickImmoId G1, FA.VollVerm "72,5" and Miet.WMiet.Garage "50,00". Its ground-floor group then has Anzahl "1", Wohnflaeche "72,5", one rent entry of "1300,00", and the two charge entries for W1's heating and charges. The street "Lindenstraße 12" is a building value and should still be written in full, and I assert it alongside to show the building itself is complete.

The formats follow what the existing assertions already show. FA.VollVerm and Wohnflaeche print with one decimal, as in "289,8", "175,0" and "95,0". Amounts print with two, as in "90,00" and "1300,00". So 72.5 shows as "72,5", 50 as "50,0" and a 40 parking rent as "40,00".

The second stage re-imports only W7 into the same case. G1 already sits in slot 1, so the import should ask once before writing over it. The overwrite test shows that such a question names the building, so I answer it with OK through DialogAnswerer. I assert that the single recorded message contains "Mehrfamilienhaus Lindenstraße" and that StartImport returns 1. Afterwards the case should still hold one building. FA.VollVerm should be "50,0" and the parking rent "40,00". The ground-floor group should have Anzahl "1", Wohnflaeche "50,0" and exactly one rent entry, "500,00". Together these show that W1 does not linger once the selection shrinks. The existing overwrite test only re-imports the same flats, so it cannot show this.

I deliberately leave the ground-floor charge list out of that second stage. W7 contributes no charge entries: the ground-floor group of G1 has two, and both are W1's. After the overwrite the list would be empty, and I do not want the test to depend on whether an empty list node exists or how the count of a missing node behaves. The rent entry count already proves that the group was rebuilt from W7 alone.

The third stage covers a selection across both buildings, SomeFlats("W1", "W5"), after resetting the case the same way the first import test does, with CreateNewTaxCase and SaveTaxFile. Two buildings should be written, G1 first and G2 second. Under whole-building selection G2's FA.VollVerm is "175,0", from 95 for W5 plus 80 for the first-floor flat. With only W5 ticked it should be "95,0". Its ground-floor group should have Anzahl "1" and Wohnflaeche "95,0", with the one charge entry the overwrite test attributes to W5. G1 in the same run should again show "72,5" and "50,00". That confirms each building sums only its own ticked flats even when both buildings are in one import.

Some values stay out of the new assertions on purpose. HausTypInd is "6" for G1 and "3" for G2 in the full import. It may well derive from the number of flats, so a one-flat selection could change it, and I do not assert it. The NK.ZSumme running costs and the central service lists look like building data rather than flat data. A partial selection probably leaves them unchanged, but the purpose here is the flat-dependent values, so I leave those out too.

The new test relies on the constructor's registration and temp case file like the others, and it stays in the shared collection. It opens no window, so it needs no callback in DialogAnswerer. Only the second stage expects a dialog. The first and third stages run without an answerer: both write into a case that does not yet hold the building. If the import ever asked there, the test would block, which would show that the question fires where it should not.

@@ -5,7 +5,8 @@
  * the key and deletes the file. The shared collection keeps these tests from running at the same
  * time as others that change the same registration. DialogAnswerer answers modal dialogs with a
  * fixed result and records what each one showed, so messages can be checked without user input.
- * Flats rebuilds the window's selection, and LoadCase reads back what the import saved.
+ * Flats rebuilds the window's selection of whole buildings, SomeFlats one of single flats picked
+ * by id, and LoadCase reads back what the import saved.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,7 @@
 
         /// <summary>
         /// The flats of the given buildings with their building as Parent, as the window hands them on.
+        /// A selection of single flats, as when only some rows are ticked, comes from SomeFlats.
         /// </summary>
         static List<ListEntry> Flats(params string[] buildingIds)
         {
@@ -69,6 +71,20 @@
             // ids passed in.
             return dal.GetBuildingsNames().Where(b => buildingIds.Contains(b.Id))
                 .SelectMany(b => dal.GetFlatsNames(b.Id).Select(f => { f.Parent = b; return f; })).ToList();
+        }
+
+        /// <summary>
+        /// The flats with the given ids, each with its building as Parent, as the window hands on a
+        /// selection where only some rows are ticked.
+        /// </summary>
+        static List<ListEntry> SomeFlats(params string[] flatIds)
+        {
+            var dal = QuickImmoDataAccessFactory.CreateQuickImmoDataAccess();
+            dal.Init(2025);
+            // As in Flats, buildings come in the order GetBuildingsNames returns them, and the flats
+            // of a building in the order GetFlatsNames returns them, not in the order of the ids.
+            return dal.GetBuildingsNames()
+                .SelectMany(b => dal.GetFlatsNames(b.Id).Where(f => flatIds.Contains(f.Id)).Select(f => { f.Parent = b; return f; })).ToList();
         }
 
         DMApi LoadCase()
@@ -195,7 +211,7 @@
             // Saving the reset case clears the earlier import, so buildings are numbered from 1
             // again.
             api.SaveTaxFile(_caseFile);
-            new BELRINOQuickImmoManager(2025).StartImport(_caseFile, Flats("G1", "G2").Where(f => f.Id == "W7" || f.Id == "W5").ToList());
+            new BELRINOQuickImmoManager(2025).StartImport(_caseFile, SomeFlats("W7", "W5"));
             // G2's ground-floor group holds only W5: count 1 and area 95,0, with nothing carried
             // over from W7's 50 in G1.
             Assert.Equal(new[] { "1", "95,0" }, new[] { "Anzahl", "Wohnflaeche" }.Select(n => Value(LoadCase(), g2 + ".Miet.Wohnungen.1." + n)));
@@ -249,5 +265,55 @@
             // The services of building 1 are not added twice: its gas and electricity, then G2's oil.
             Assert.Equal(2, api.GetNodeChildrenCount("/.WeitereAng.HaHiNebenkosten.TABsozialversBeschaeft"));
         }
+
+        [Fact]
+        public void ImportOfSomeFlatsCountsOnlyThose()
+        {
+            // Only W1 of G1 is ticked, so one building is written.
+            Assert.Equal(1, new BELRINOQuickImmoManager(2025).StartImport(_caseFile, SomeFlats("W1")));
+
+            DMApi api = LoadCase();
+            string g1 = Root + ".1", g2 = Root + ".2";
+            string eg = g1 + ".Miet.Wohnungen.1";
+            Assert.Equal(1, api.GetNodeChildrenCount(Root));
+            Assert.Equal("G1", api.GetMetaData(g1, "QuickImmoId").getString());
+            // The address belongs to the building and is written in full, while floor area and
+            // parking rent cover only W1: 72,5 instead of 289,8 and 50 instead of 90.
+            Assert.Equal(new[] { "Lindenstraße 12", "72,5", "50,00" },
+                new[] { "Strasse", "FA.VollVerm", "Miet.WMiet.Garage" }.Select(n => Value(api, g1 + "." + n)));
+            // The ground-floor group holds W1 alone: one rent entry and W1's two charge entries.
+            Assert.Equal(new[] { "1", "72,5", "1300,00" },
+                new[] { "Anzahl", "Wohnflaeche", "MietEinWohn.MietEinWohn.1.EinzelBetrag" }.Select(n => Value(api, eg + "." + n)));
+            Assert.Equal(1, api.GetNodeChildrenCount(eg + ".MietEinWohn.MietEinWohn"));
+            Assert.Equal(2, api.GetNodeChildrenCount(eg + ".MietEinWohn.Umlagen"));
+
+            using (var answerer = new DialogAnswerer(DialogResult.OK))
+            {
+                // Importing only W7 writes over G1 after one question that names the building.
+                Assert.Equal(1, new BELRINOQuickImmoManager(2025).StartImport(_caseFile, SomeFlats("W7")));
+                Assert.Contains("Mehrfamilienhaus Lindenstraße", answerer.Seen.Single());
+            }
+            api = LoadCase();
+            // W1 is gone: area, parking rent and the ground-floor group now hold W7 alone.
+            Assert.Equal(1, api.GetNodeChildrenCount(Root));
+            Assert.Equal(new[] { "50,0", "40,00", "1", "50,0", "500,00" },
+                new[] { "FA.VollVerm", "Miet.WMiet.Garage", "Miet.Wohnungen.1.Anzahl", "Miet.Wohnungen.1.Wohnflaeche",
+                    "Miet.Wohnungen.1.MietEinWohn.MietEinWohn.1.EinzelBetrag" }
+                .Select(n => Value(api, g1 + "." + n)));
+            Assert.Equal(1, api.GetNodeChildrenCount(eg + ".MietEinWohn.MietEinWohn"));
+
+            // A reset case takes one flat from each building, and each building sums only its own
+            // ticked flat.
+            api.CreateNewTaxCase();
+            api.SaveTaxFile(_caseFile);
+            Assert.Equal(2, new BELRINOQuickImmoManager(2025).StartImport(_caseFile, SomeFlats("W5", "W1")));
+            api = LoadCase();
+            Assert.Equal("G2", api.GetMetaData(g2, "QuickImmoId").getString());
+            Assert.Equal(new[] { "72,5", "50,00" }, new[] { "FA.VollVerm", "Miet.WMiet.Garage" }.Select(n => Value(api, g1 + "." + n)));
+            // G2 counts W5's 95 without the 80 of its first-floor flat.
+            Assert.Equal(new[] { "95,0", "1", "95,0" },
+                new[] { "FA.VollVerm", "Miet.Wohnungen.1.Anzahl", "Miet.Wohnungen.1.Wohnflaeche" }.Select(n => Value(api, g2 + "." + n)));
+            Assert.Equal(1, api.GetNodeChildrenCount(g2 + ".Miet.Wohnungen.1.MietEinWohn.Umlagen"));
+        }
     }
 }
